Favorited news articles vanish from the favorites page as soon as the news cache is refreshed. The favorites page only reads the local news table, but clearing or replacing the cached news wipes every row, including the copies saved when an article was favorited. Clearing or replacing news should keep the rows of articles that are still News favorites, in every language. Saving fresh news must never leave the same article twice in one language; the incoming copy should win. Kept favorites also stay in the paged news list, as they already do today.

The class keeps one table of cached news, `Actualites`, and serves two views from it. `GetNewsModelByPage` lists the cache in the current language. `GetNewsFavoriteModelByPage` takes the ids of the "News" favorites and filters the same table by them. The comment in `AddFavorieByType` states the design openly: the favorites page reads only the local table, so when an article is favorited and no copy exists in the current language, a copy is saved with `SaveNewsList` before the `Favorie` row is inserted.

Two methods break that design. `ReplaceNewsList` runs `DeleteAll<Actualites>` and then inserts the new list, inside one transaction. `DeleteAllNews` runs a raw `DELETE FROM Actualites`. Neither one looks at the `Favorie` table. The favorite row survives, but the article row it points at does not, so `favoriteIds.Contains(w.Id)` matches nothing.

Here is an example. The favorites hold News id 7, and the cache holds id 7 and id 8 in "fr". `ReplaceNewsList` is called with a feed that now contains only id 9. Today the table ends up as {9}, and the favorites page is empty even though the favorite still exists. With the fix the table holds {7 fr, 9 fr}, and the favorites page still shows article 7.

Keeping the rows creates a second problem, and it has to be solved at the same time. Nothing stops two rows with the same `Id` and `Lan`. The `GetNewsModel` comment already expects duplicates. If `DeleteAllNews` keeps 7 fr, a later `SaveNewsList` with a feed that contains 7 fr inserts it again. `GetNewsModelByPage` would then show article 7 twice. The same would happen in `ReplaceNewsList` if I kept the old row and also inserted the new one. So the fix also needs a rule that fresh rows replace cached rows with the same `Id` and `Lan`. I prefer "fresh wins" over "cached wins" because the feed copy is the current text, and the kept copy only has to exist, not be old.

One way would be a separate table just for favorite copies. That would change the stored format and both paged queries, and saved data may depend on that format, so I keep everything in `Actualites`. Another way would be targeted deletes by raw SQL on `Id` and `Lan`. That depends on column names I would have to assume. Deleting by entity needs a primary key on `Actualites`, which I have not checked. So I rebuild the table with the calls this class already uses: read rows with `Table<Actualites>()`, then `DeleteAll<Actualites>()`, then `InsertAll(..., false)`. All of it runs inside `RunInTransactionAsync`, the same way `ReplaceNewsList` works now. A failure still rolls back to the old rows.

That leads to two private helpers that take the transaction's `SQLiteConnection`. The first reads the "News" favorite ids from `Favorie` and returns every cached `Actualites` row with one of those ids. If there are no favorites it returns an empty list without querying `Actualites`. The second takes the rows to keep and the fresh rows. It drops every kept row that a fresh row matches on both `Id` and `Lan`, clears the table, and inserts the remaining kept rows followed by the fresh ones. `InsertAll` gets `false` in both calls, for the reason the current comment gives: the caller already runs a transaction.

With the helpers, each method is short. `ReplaceNewsList` keeps the favorite rows and rewrites with `value`. `DeleteAllNews` keeps the favorite rows and rewrites with an empty list. It now runs as a transaction and waits the same way as before. `SaveNewsList` keeps every current row and rewrites with `value`, so an incoming article replaces its cached twin instead of doubling it. This costs more for `SaveNewsList`, because it now rewrites the whole table instead of appending. The news cache is small, and the table's contents afterwards are the same as an append except for the replaced duplicates.

`AddFavorieByType` still calls `SaveNewsList` only when `GetNewsModel` finds no copy in the current language, so its path changes in only one way. The save now goes through the rewrite. The copy still lands in the table before the `Favorie` row is inserted, and from then on the copy survives refreshes. I extend its comment to say so. `DeleteFavorieByType` still removes only the favorite. The copy stays until the next `DeleteAllNews` or `ReplaceNewsList`, and from then on it is kept only if it is still a favorite, or replaced if the new list brings its own copy. That is the right moment to drop it, because dropping it at unfavorite time would also remove it from the current news list if it is still in the feed. A comment there records this.

Favorites store only an `Id` and a type, with no language. So the keep rule keeps every language version of a favorited id. A favorite added while reading "fr" also keeps an "ar" row with the same id if one is cached. That is the only reading the stored data supports, and it means switching language does not lose favorites that also exist in the other language.

There is one behaviour a caller will notice besides the fix. A favorited article that is no longer in the feed stays in `GetNewsModelByPage`, sorted by its `Date_Ac` among the rest. That already happens today between favoriting and the next refresh, because the copy lives in the same table. Now it lasts until the article is unfavorited and the cache is refreshed again.

The second example shows the duplicate rule. The favorites hold id 7, the cache holds {7 fr, 8 fr}, and `DeleteAllNews` is followed by `SaveNewsList` of {7 fr, 9 fr}. Today the delete empties the table and the save gives two rows, but the favorite only survives because the feed happens to contain it. With the fix the delete leaves {7 fr}, and the save replaces that copy with the incoming 7 fr and adds 9 fr, so there are still exactly two rows. A `ReplaceNewsList` of {7 fr with a new title, 9 fr} likewise leaves a single row for 7, carrying the new title.

Some edge cases. An empty favorites list makes `DeleteAllNews` and `ReplaceNewsList` behave exactly as before. An empty `value` in `SaveNewsList` rewrites the table with the same rows. If one list repeats an article, both copies are still inserted, because fresh rows are never compared with each other. The `GetNewsModel` comment stays partly true for that reason, and I reword it to match. Row order without ORDER BY can shift, because kept rows are reinserted first. Every paged read sorts by `Date_Ac`, and `GetAllnewsModel` has no order guarantee anyway.

The header comment describes the class contract, so it gains a sentence about favorites surviving cache clears and about the one-row-per-article rule. Nothing else in the settings code, the other tables or the public signatures changes, so the existing callers and tests compile and behave as they do now.

A test should add a News favorite, call `ReplaceNewsList` with a feed that lacks it, and check that `GetNewsFavoriteModelByPage(0, 10)` still returns the article. It should check the same after `DeleteAllNews`. A second case should call `ReplaceNewsList` and also `DeleteAllNews` plus `SaveNewsList` with a feed that contains the favorite, and check that the news page holds exactly one row for that id and language, with the fresh values. A third case should unfavorite and refresh, and check that the row is gone.

@@ -4,7 +4,10 @@
  * with Wait or Result until the database work ends. Paged reads filter on App.Language and sort
  * newest first by Date_Ac, so the language must be set before paging. CheckParameter seeds the
  * settings row and pushes its language to App, and GetTextAlignment and SaveLanguage expect that
- * row to exist.
+ * row to exist. Cached news rows whose Id is a News favorite survive DeleteAllNews and
+ * ReplaceNewsList, because the favorites page reads only this table, and saving news never
+ * leaves two rows with the same Id and Lan from different saves: the incoming article replaces
+ * the cached copy.
  */
 using Mobile.Press.Model;
 using SQLite;
@@ -46,8 +49,8 @@
         public Task<Actualites> GetNewsModel(int id)
         {
             var langue = App.Language;
-            // If several rows share an id in this language, the descending sort returns the
-            // newest; null comes back when no such row is cached.
+            // Saves keep one row per id and language unless a single list repeats an article; the
+            // descending sort then returns the newest. Null comes back when no such row is cached.
             return dbConn.Table<Actualites>().OrderByDescending(o => o.Date_Ac).Where(w => w.Lan == langue && w.Id==id).FirstOrDefaultAsync();
         }
 
@@ -58,23 +61,54 @@
 
         public void SaveNewsList(List<Actualites> value)
         {
-            dbConn.InsertAllAsync(value).Wait();
+            // An incoming article replaces any cached row with the same Id and Lan, so a copy kept
+            // for a favorite is refreshed instead of showing twice in the paged lists.
+            dbConn.RunInTransactionAsync(db =>
+            {
+                RewriteNews(db, db.Table<Actualites>().ToList(), value);
+            }).Wait();
         }
 
         public void ReplaceNewsList(List<Actualites> value)
         {
-            // Delete and insert share one transaction, so a failed insert keeps the old rows;
-            // InsertAll gets false because it already runs inside this transaction.
+            // Everything runs in one transaction, so a failed insert keeps the old rows. Rows of
+            // favorited articles are kept unless value brings a fresh copy with the same Id and Lan.
             dbConn.RunInTransactionAsync(db =>
             {
-                db.DeleteAll<Actualites>();
-                db.InsertAll(value, false);
+                RewriteNews(db, GetFavoriteNewsRows(db), value);
             }).Wait();
         }
 
         public void DeleteAllNews()
         {
-            dbConn.QueryAsync<Actualites>("DELETE FROM Actualites").Wait();
+            // Rows of favorited articles stay, since the favorites page has no other source for them.
+            dbConn.RunInTransactionAsync(db =>
+            {
+                RewriteNews(db, GetFavoriteNewsRows(db), new List<Actualites>());
+            }).Wait();
+        }
+
+        // Reads, inside a transaction, every cached row whose Id is a News favorite, in any language.
+        private static List<Actualites> GetFavoriteNewsRows(SQLiteConnection db)
+        {
+            List<int> favoriteIds = db.Table<Favorie>().Where(w => w.TypeFavorie == "News").ToList().Select(s => s.Id).ToList();
+            if (favoriteIds.Count == 0)
+            {
+                return new List<Actualites>();
+            }
+
+            return db.Table<Actualites>().Where(w => favoriteIds.Contains(w.Id)).ToList();
+        }
+
+        // Runs inside a transaction: the table ends up holding the kept rows that no fresh row
+        // replaces, followed by the fresh rows. InsertAll gets false because the caller already
+        // runs a transaction, so any failure rolls everything back.
+        private static void RewriteNews(SQLiteConnection db, List<Actualites> keep, List<Actualites> fresh)
+        {
+            var remaining = keep.Where(k => !fresh.Any(f => f.Id == k.Id && f.Lan == k.Lan)).ToList();
+            db.DeleteAll<Actualites>();
+            db.InsertAll(remaining, false);
+            db.InsertAll(fresh, false);
         }
 
         public Task<List<Actualites>> GetNewsModelByPage(int skip, int take)
@@ -218,7 +252,8 @@
 
             // The favorites page reads only the local table, so a news favorite needs a local
             // copy; it is saved only when none exists in the current language, and item must then
-            // be an Actualites at runtime.
+            // be an Actualites at runtime. Once the favorite row exists, DeleteAllNews and
+            // ReplaceNewsList keep that copy.
             if (type=="News")
             {
               var act= GetNewsModel(item.Id).Result;
@@ -234,6 +269,8 @@
 
         public void DeleteFavorieByType(int  id, string type)
         {
+            // The cached news copy stays for now; the next DeleteAllNews or ReplaceNewsList drops
+            // it unless the new list brings the article again.
             Favorie fav = GetFavorie(id, type).Result;
             dbConn.DeleteAsync(fav).Wait();
         }
